Reading team members out of the user cache costs far more than it should. Asking for all of them filters the whole cached directory twice. Asking for a list of names does that too, then compares each team member with the requested names one by one, so the cost grows with directory size times list length. Reading a single CRM-style user field also looks the field name up twice. Make these reads cheap for large directories and long name lists. The users returned, their order, the exact case-sensitive matching and the field values must all stay as they are.

The expensive part is GetUsers. Its first statement compares TeamMembersUPNs with null, which looks free but is not: that property is an expression that runs a Where over the cached users and materialises the result with ToList on every access. The comparison therefore builds a complete filtered list and throws it away. Whichever way the method continues, it then reads the property again and builds the same list a second time.

The null test can never succeed either. ToList returns a list or throws, so TeamMembersUPNs is never null, and the branch that logs "TeamMembersUPNs is null, returning empty list" and fabricates users with the id "initialized-from-call-site" is unreachable. An empty cache gives an empty list and goes down the other path. Dropping the branch changes no result and no log output, and it gets rid of the code that causes the extra pass.

The second cost is the name match. For every team member, inUserNames.Any walks the requested names from the start until one equals userPrincipalName. A member who was not asked for is compared with every name. With 10,000 team members and 500 requested names, none of which match, that is 5,000,000 string comparisons, on top of two passes over the directory. I know that callers pass lists of user names coming from CRM as well as null, so long lists are probably ordinary rather than exotic.

I want one walk over the cached users that decides both questions, membership and name, and copies only the users it keeps. That becomes a private helper, SelectTeamMembers, which takes an optional set of names. TeamMembersUPNs calls it with null, meaning every name is accepted, and GetUsers calls it with a HashSet built from the request. Keeping the membership test in one place also means the property and the method cannot drift apart. In the 500-name example the work falls to 500 insertions and at most one set lookup per team member.

The tempting alternative is to keep a ready-made index by user name next to the cache, or to hold on to the filtered list itself. I decide against both. IsTeamMember and userPrincipalName belong to mutable objects, and the cached data is refreshed in the background, so a stored index would need rules for when it goes stale. Callers also receive a fresh list from TeamMembersUPNs today and may well sort or extend it, which a shared list would turn into a bug. A set that lives for one call has neither problem, and a single linear pass is already cheap.

Matching has to remain exactly what it is. The == between two strings is an ordinal, case-sensitive comparison, so I pass StringComparer.Ordinal to the set to state the same rule openly. A null entry in the request matches a user whose userPrincipalName is null under ==, and HashSet accepts null both as an element and as a lookup key, so that odd case comes out the same too.

Order and duplicates follow from walking the cache rather than the request. Suppose the cache holds u1, u2, u3 and u4 in that order, all team members except u2, and the request is "u3", "u1", "u3", "u9". Today the property is built twice, which means eight membership tests, and then u1, u3 and u4 are each compared with names from the request: two comparisons for u1, one for u3 and four for u4. The result is u1, u3. With the new code the set holds u3, u1 and u9, the four users are visited once, three lookups are made, and the result is again u1, u3.

The same cache with null as the request gives u1, u3, u4 in both versions. Today two lists of three are built and one is discarded; afterwards only one is built. A request such as "U1" still returns nothing, because the comparison respects case. An empty request still returns an empty list and not the whole directory: the helper treats only a null set as "no filter", and an empty set contains no name.

One further effect is worth having. Because the current method evaluates the property twice, a background refresh landing between the two reads could make the null test look at one user list and the answer come from another. It does no harm today, since the test never matters, but a call that fetches the cached users once is easier to reason about.

GetCrmLikeValue has a smaller version of the same habit. It asks CrmMapping whether the key exists and then indexes the dictionary for the same key, hashing the name twice. I know that the code reading user columns also checks the key itself before asking for the value, so this runs per field and per row. TryGetValue does both in one lookup. For "assignedUsers.mail" the mapped function still runs on the user and returns its mail; for an unknown name such as "assignedUsers.foo" the answer is still string.Empty. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

No signature changes: TeamMembersUPNs remains a public property returning a List of User, and GetUsers keeps its optional parameter. The comment on the property should tell readers that each access costs a full pass, since overlooking that is what led to the double work. The matching rules now explained deep inside GetUsers belong in its summary, where a caller finds them.

Tests should pin down behaviour rather than timing. The four-user example covers cache order, a repeated name, an unknown name and a non-member. Beyond that I would check a non-member requested by name, a name differing only in case, an empty request against a null one, and that two reads of TeamMembersUPNs give separate lists. For the field lookup, one known and one unknown column name are enough.

@@ -209,9 +209,27 @@
         }
 
         /// <summary>
-        /// Builds a new filtered list on every access.
-        /// </summary>
-        public List<User> TeamMembersUPNs => AAD_UPNs.Where(_ => _.IsTeamMember).ToList();
+        /// Builds a new filtered list on every access, which costs a full pass over the cached
+        /// users. Read it once and keep the result instead of reading it repeatedly.
+        /// </summary>
+        public List<User> TeamMembersUPNs => SelectTeamMembers(null);
+
+        /// <summary>
+        /// Walks the cached users once and copies the team members into a new list, in cache order.
+        /// A null set accepts every name; an empty set accepts none.
+        /// </summary>
+        private List<User> SelectTeamMembers(HashSet<string> inNames)
+        {
+            var result = new List<User>();
+            foreach (var user in AAD_UPNs)
+            {
+                if (user.IsTeamMember && (inNames == null || inNames.Contains(user.userPrincipalName)))
+                {
+                    result.Add(user);
+                }
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -372,37 +390,20 @@
         }
 
         /// <summary>
-        /// Returns the team members, filtered by the given user names when supplied
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the team members, filtered by the given user names when supplied.
+        /// Matching is an exact, case-sensitive comparison of userPrincipalName. The output keeps
+        /// cache order, drops requested names that are not cached, and does not repeat users when
+        /// a name is requested more than once.
+        /// </summary>
+        /// <returns>A new list on every call, never the cached one.</returns>
         public List<User> GetUsers(List<string> inUserNames = null)
         {
-            if (TeamMembersUPNs == null)
-            {
-                _debug?.Invoke()?.Information("TeamMembersUPNs is null, returning empty list");
-                if (inUserNames != null)
-                {
-                    var tmp = new List<User>();
-                    // With no cache, each requested name becomes a User carrying a fixed
-                    // placeholder id.
-                    tmp.AddRange(inUserNames.Select(_ => new User { id = "initialized-from-call-site", userPrincipalName = _ }));
-                    return tmp;
-                }
-                return new List<User>();
-            }
-            else
-            {
-                if (inUserNames == null)
-                {
-                    // The list comes from TeamMembersUPNs, so it is a new list, not the cached
-                    // one.
-                    return TeamMembersUPNs;
-                }
-                // Matching is an exact, case-sensitive comparison of userPrincipalName. The output
-                // keeps cache order, drops requested names that are not cached, and does not
-                // repeat users when a name is requested more than once.
-                return new List<User>(TeamMembersUPNs.Where(_ => inUserNames.Any(u => u == _.userPrincipalName)));
-            }
+            if (inUserNames == null)
+            {
+                return TeamMembersUPNs;
+            }
+            // A set keeps the cost at one lookup per team member, however many names are requested.
+            return SelectTeamMembers(new HashSet<string>(inUserNames, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -590,9 +591,10 @@
         /// </summary>
         public static object GetCrmLikeValue(User inUser, string inName)
         {
-            if (CrmMapping.ContainsKey(inName))
-            {
-                return CrmMapping[inName](inUser);
+            // Read for every field of every user, so the name is looked up only once.
+            if (CrmMapping.TryGetValue(inName, out Func<User, object> getValue))
+            {
+                return getValue(inUser);
             }
             return string.Empty;
         }
